When a log is opened, the two alerts' delays and thresholds can be stored as different values from the ones configured. If the second alert's delay cannot be read, the first alert's valid delay is zeroed too. Delays too large for their byte wrap to an unrelated small number. Thresholds lose a unit to floating-point truncation, and out-of-range ones can change sign. Each alert's delay should stand or fall on its own, thresholds should be stored as the nearest representable value, and anything out of range should stop at the field's limit, so the logger alarms where the user asked.

OnLogOpened turns the alert settings in a ProductInfo into raw table fields. The delay for each alert becomes one byte through SetByte, and the threshold for each becomes a 16-bit value through ShortToUShort and WriteUShort. I see three ways in which the stored number can differ from the configured one, all in the stretch between the control bytes and the WriteUShort calls. None of them is signalled, so the logger simply alarms at the wrong point.

The first is the shared try block around the delays. Both delay writes sit in it, and its catch writes zero to both Table002 and Table006. Suppose the first alert has a delay of 10 and the entry for the second is missing. Today Table002 receives 10, the second read throws, and the catch then overwrites Table002 with 0 as well as zeroing Table006. The reverse is just as bad: if the first read throws, the second alert's delay is never even tried.

The cure is a separate try and catch per alert. With the same input, Table002 receives 10 and keeps it, while Table006 receives 0. I keep the fallback to zero itself, because an alert with no usable delay still needs some defined value in its field and zero is what the code already chooses. I also keep each fallback's own table key for the offset and do not reuse the key from the normal write. They probably resolve to the same slot, but nothing here proves it.

The second problem is the plain cast to byte on the delay. In C#'s default unchecked context it keeps the low eight bits, so a delay of 300 is stored as 44 and a delay of 256 as 0, which is the same value the fallback uses. If the project were built with checked arithmetic, the cast would throw and end up in the fallback, which is no better. A user who asks for a very long delay gets a short one or none, the opposite of the request.

I want a delay above 255 to be stored as 255. It is still not the number requested, but it is the closest one the field can carry and errs in the direction the user chose. Rejecting the value with an exception is the other obvious route, but the surrounding catch would swallow it and write zero, and moving it outside the catch would make opening a log fail where it succeeds today. Limiting the value fits the tolerant way the method already treats delays.

The explicit cast suggests that AlertDelay holds something wider than a byte, but I do not want to rest on its exact element type. Converting through Convert.ToInt64 accepts any of the usual integer types and leaves room to compare against the byte limits before narrowing. The conversion stays inside the try, so a missing array or entry still leads to the zero fallback. Should the element type be signed, a negative delay becomes 0, where the cast turns -1 into 255.

The third problem is the threshold. The converted value is multiplied by a factor from the table and cast to short, which drops the fraction. Decimal readings rarely have an exact binary form, so the product often lands just below the intended integer. Taking a factor of 100 for illustration, a converted threshold of 2.3 gives 229.99999999999997, which the cast stores as 229. Rounding stores 230. On the negative side, -4.35 gives about -434.99999999999994, stored as -434 today and as -435 once rounded.

Rounding to nearest is the right rule whatever the factor is: if it is a power of ten it recovers the number the user typed, and if it is some other scale it halves the worst-case error. I choose MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which would treat two adjacent half steps differently. Away from zero is also symmetric for thresholds above and below zero. Adding a small bias before the cast would be an alternative, but it needs a sign check and a magic number.

The same cast also mishandles values outside the range of a short. The language leaves the result unspecified, and in practice it usually wraps: 40000 typically comes out as -25536, so a high alert turns into a low one. I limit the rounded value to 32767 and -32768 instead. The comparison follows the rounding, so 32767.6 rounds to 32768 and is then brought back to 32767 by the upper check. A NaN passes both comparisons and reaches the cast, just as it does now; I leave that case alone.

I put the two narrowing rules in small private static helpers, one for delays and one for thresholds, because each is applied to both alerts and repeating the limits inline would invite the two alerts to drift apart. Several sealed device profiles derive from AlertConfigurator; private helpers do not widen what they inherit, and the signature of OnLogOpened stays as it is. The helper names still have to be free in the other parts of this partial class, which is something a build settles at once.

Field widths, offsets, table keys and the order of the writes do not change, nor do the unit conversion and its decimal count. Delays from 0 to 255 and thresholds whose scaled product is already a whole number in range are stored exactly as now. What someone will notice is a threshold one unit away from its previous value where truncation used to bite, and limits in place of wrapped numbers. The comments about the shared zeroing and the truncation become false, so they need rewriting along with the method summary.

Tests should pin each rule at its edge. For delays, 255 and 256 should both store 255, and a missing second entry should leave the first alert's byte intact, with the mirrored case for a missing first entry. For thresholds, a product just under a whole number should store that whole number, for positive and negative values, and products beyond either end of the short range should store the end itself. A value such as 32767.6 is worth its own case, because it rounds to a number just past the limit.

@@ -6,6 +6,8 @@
  * and log-interval bounds. Most overrides write through SetByte or WriteUShort at offsets taken
  * from a TableInitializer record. WriteRegisters and ReadErrorCode talk to a PortDriver, and
  * SupportsExtendedStatus decides by product ID whether SendCommandByte writes anything.
+ * OnLogOpened fits alert delays and thresholds to the width of their fields before writing them,
+ * so an oversized setting ends up at the field's limit instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -176,31 +178,41 @@
 
         /// <summary>
         /// Copies the two alerts' control bytes, delays and thresholds into their tables, then
-        /// updates the calibrated-on date.
+        /// updates the calibrated-on date. A delay that cannot be written falls back to zero for its
+        /// own alert only. Delays and thresholds that do not fit their field are stored as the
+        /// nearest value that does.
         /// </summary>
         protected override void OnLogOpened(TableInitializer deviceRecord, ProductInfo l_deviceInfo, DraveFenHandle lTagHandle)
         {
             {
                 SetByte(deviceRecord.Table001[ConstantTable.GetInt32(71568)], (byte)l_deviceInfo.AlertControl[(int)ALERT_ID.ALERT_ID_1]);
                 SetByte(deviceRecord.Table005[ConstantTable.GetInt32(71576)], (byte)l_deviceInfo.AlertControl[(int)ALERT_ID.ALERT_ID_2]);
-                // If reading either delay throws, the catch writes zero for both alerts. That
-                // includes the first alert even when its write had already succeeded.
+                // Each delay has its own fallback. If one of them throws, only that alert gets a
+                // zero, and the other alert keeps the delay it was configured with.
                 try
                 {
-                    SetByte(deviceRecord.Table002[ConstantTable.GetInt32(71584)], (byte)l_deviceInfo.AlertDelay[(int)ALERT_ID.ALERT_ID_1]);
-                    SetByte(deviceRecord.Table006[ConstantTable.GetInt32(71592)], (byte)l_deviceInfo.AlertDelay[(int)ALERT_ID.ALERT_ID_2]);
+                    SetByte(deviceRecord.Table002[ConstantTable.GetInt32(71584)], PackAlertDelay(Convert.ToInt64(l_deviceInfo.AlertDelay[(int)ALERT_ID.ALERT_ID_1])));
                 }
                 catch
                 {
                     SetByte(deviceRecord.Table002[ConstantTable.GetInt32(71600)], (byte)0x00);
+                }
+                try
+                {
+                    SetByte(deviceRecord.Table006[ConstantTable.GetInt32(71592)], PackAlertDelay(Convert.ToInt64(l_deviceInfo.AlertDelay[(int)ALERT_ID.ALERT_ID_2])));
+                }
+                catch
+                {
                     SetByte(deviceRecord.Table006[ConstantTable.GetInt32(71608)], (byte)0x00);
                 }
                 // The threshold is converted from the first sensor's units to a table-chosen scale
-                // and decimal count, multiplied by a table factor, and truncated to short before
-                // ShortToUShort. Both alerts use Sensors[0], so a record with no sensors throws
-                // here.
-                UInt16 lAlert1 = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(l_deviceInfo.AlertThreshold[(int)ALERT_ID.ALERT_ID_1], l_deviceInfo.Sensors[0].MeasurementUnits, (SENSOR_SCALE)ConstantTable.GetInt32(71624), (short)ConstantTable.GetInt32(71628)) * ConstantTable.GetDouble(71632)));
-                UInt16 lAlert2 = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(l_deviceInfo.AlertThreshold[(int)ALERT_ID.ALERT_ID_2], l_deviceInfo.Sensors[0].MeasurementUnits, (SENSOR_SCALE)ConstantTable.GetInt32(71648), (short)ConstantTable.GetInt32(71652)) * ConstantTable.GetDouble(71656)));
+                // and decimal count, multiplied by a table factor, and rounded to the nearest short
+                // before ShortToUShort. Both alerts use Sensors[0], so a record with no sensors
+                // throws here.
+                double lScaled1 = ScaleConversion.ConvertScale(l_deviceInfo.AlertThreshold[(int)ALERT_ID.ALERT_ID_1], l_deviceInfo.Sensors[0].MeasurementUnits, (SENSOR_SCALE)ConstantTable.GetInt32(71624), (short)ConstantTable.GetInt32(71628)) * ConstantTable.GetDouble(71632);
+                double lScaled2 = ScaleConversion.ConvertScale(l_deviceInfo.AlertThreshold[(int)ALERT_ID.ALERT_ID_2], l_deviceInfo.Sensors[0].MeasurementUnits, (SENSOR_SCALE)ConstantTable.GetInt32(71648), (short)ConstantTable.GetInt32(71652)) * ConstantTable.GetDouble(71656);
+                UInt16 lAlert1 = ByteUtilities.ShortToUShort(PackAlertThreshold(lScaled1));
+                UInt16 lAlert2 = ByteUtilities.ShortToUShort(PackAlertThreshold(lScaled2));
                 WriteUShort(deviceRecord.Table003[ConstantTable.GetInt32(71664)], lAlert1, ConstantTable.GetInt32(71668) != 0);
                 WriteUShort(deviceRecord.Table007[ConstantTable.GetInt32(71672)], lAlert2, ConstantTable.GetInt32(71676) != 0);
 
@@ -227,6 +239,46 @@
         }
         #endregion Overriding Functions
 
+        #region Alert Field Packing
+
+        /// <summary>
+        /// Fits an alert delay into its one-byte field. A delay outside the byte range is stored as
+        /// the nearest end of that range, because a plain cast would turn 256 into no delay at all.
+        /// </summary>
+        private static byte PackAlertDelay(long delay)
+        {
+            if (delay < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (delay > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)delay;
+        }
+
+        /// <summary>
+        /// Fits a scaled alert threshold into its 16-bit field. It is rounded first, since the
+        /// product often lands just below the intended whole number, and then held to the range of
+        /// a short so that a large threshold cannot change sign.
+        /// </summary>
+        private static short PackAlertThreshold(double scaled)
+        {
+            double nearest = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            if (nearest < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            if (nearest > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short)nearest;
+        }
+
+        #endregion Alert Field Packing
+
         #region public Functions
 
         /// <summary>
